Saving while a person is eating a donut and then loading does not pick the scenario up where it stopped. The saved state only says that eating was under way and who was eating. On load the person starts again from the first bite, so it gains fatness again for bites it already took. Its original size is read while it is still held at unit size, so that size is lost. A save taken after the person has finished and been released, while the donut waits to be placed and deleted, makes the person eat the whole donut again. A resumed scenario should continue from the next uneaten bite, restore the person's real size, and never capture a released person again. Old saves must still load as they do now.

Today the donut saves only two facts while eating is under way: the m_isEating flag and the id of the eater. GenerateMetaData writes that pair, LoadMetaData reads it back, and OnLoadComplete restarts HandleEating with the person when the id still resolves to a BasePerson. The comment at the top of HandleEating says this openly: a save taken mid-scenario resumes from the first bite. That choice is the source of the trouble. The coroutine's real progress is held only in local variables: the loop index, the accumulated rotation and personOriginalScale. A save cannot see them.

The first consequence concerns bites. Donuts are built with four segments, so m_rotationStep is 90. Suppose a save happens after two bites. IncreaseFatness has already run twice, and the person's fatness is probably stored with the person. On load the loop starts at i = 0 again and calls IncreaseFatness four more times, six in all for a four-piece donut. The model also starts turning from whatever rotation it loads with, and the two segments already eaten are back on the donut and get eaten a second time.

The second consequence concerns scale. HandleEating reads person.transform.lossyScale into a local variable and then sets the person to unit size with Utils.SetSize. When the coroutine restarts after a load, it reads lossyScale again. If the person's size was saved while it was held at unit size, which is probably the case, the "original" scale it captures is Vector3.one. At the end, Utils.SetSize restores the person to unit size instead of its real size.

The third consequence comes after the loop. The person is released: ExitExternalControlMode, unparenting, DoGreet and the scale restore all run. Then the coroutine waits on HasBeenPlaced before it deletes the donut. Throughout that wait m_isEating is still true and m_personId still points at the released person. A save at that moment, followed by a load, captures the person again and replays the whole donut.

The fix is for the meta data to describe how far the scenario has got. I add three fields to DonutMetaData: the number of segments already eaten, the person's world scale before the scenario, and whether the person has already been released. I do not reset m_isEating when the scenario finishes. Clearing it would stop the replay, but a donut saved in that window would then load whole and not eating, and the player could eat it again even though its segments were gone. A separate "released" state keeps the donut marked as finished and lets the load path go straight to the pending deletion.

The new fields also keep old saves working. JsonUtility leaves missing fields at their defaults, so an older save loads with zero bites eaten, released false and a zero scale. Zero bites and not released give exactly today's path: resume from the first bite. For the zero scale I fall back in OnLoadComplete to the person's current lossyScale, which is what the old code read at that point. Old saves therefore behave exactly as before, and new saves carry more. The two existing fields keep their names and meaning.

Where the scale is captured also changes. Eat is the one place where a scenario starts fresh. There I reset the bite count to zero and released to false, and I store person.transform.lossyScale before HandleEating shrinks the person. HandleEating then restores the person from m_metaData.m_personOriginalScale at the end. A save taken while the person is at unit size now carries the real scale, and the comment about capturing the scale is rewritten to say where the value comes from. A comment in Eat now says the scale is read there and kept for saving. The summary of Eat stays accurate.

Bite progress is written in the loop, right after IncreaseFatness, as i + 1. I put it there because the fatness gain is the part a save would otherwise repeat. Both statements run in the same frame, so no save can fall between them. A save taken during the shrink, move or rotation of a bite then resumes at the next segment. The rotation a resumed donut would have missed is recomputed, so it is not lost.

Resuming needs a small helper that hides the segments already eaten and turns m_model to match. It clamps the stored count to the range zero to m_segments.Length, deactivates those segments, and sets localRotation to AngleAxis(-m_rotationStep * eaten) about up. It returns the clamped count, which HandleEating uses as the first loop index. HandleEating calls it right after DetachAllChildren, before the initial eat-time wait, so a resumed donut never shows eaten pieces for the first seconds. For a fresh start the count is zero, so the helper does nothing and the model keeps its current rotation, just as today.

One edge case needs care. The Awake comment notes that a donut without segments has an infinite step. Multiplying negative infinity by zero gives NaN, so both the helper and the starting value of rotation skip the multiplication when nothing has been eaten. The loop's starting angle becomes -m_rotationStep * firstBite when firstBite is positive and 0 otherwise. The accumulation inside the loop still stays valid: after a resume at bite 2 of 4 the targets are -270 and then -360, the same as an uninterrupted run would reach.

Released donuts get their own path in OnLoadComplete. If the loaded data says eating and released, no person is touched. I disable context menu entry 0, clear m_canBeDeleted and m_canHaveAttachments as HandleEating does, hide all eaten segments with the same helper, and start the placement wait. To share that wait I move the HasBeenPlaced loop and the Utils.DeleteWorldObject call into their own coroutine, keeping their comment. HandleEating sets the released flag right after restoring the person's size and then yields on that coroutine, so the live behaviour at the end of a scenario is unchanged.

The non-released path keeps its existing condition and the comment about a person who cannot be found. If the id no longer resolves, the flag stays set and resizing stays blocked as before, and that comment is still accurate. The only extra step is the scale fallback for older saves. The top comment of HandleEating now says it resumes from the first bite that has not been eaten yet. The in-loop comment about the absolute target and the full -360 turn still holds.

Two examples show the difference. Take a four-segment donut saved after two bites. Today the load resumes at i = 0 and calls IncreaseFatness four more times, and the person ends at its unit-size scale. With the change, segments 0 and 1 are hidden, the model sits at -180, the loop runs i = 2 and 3 with two fatness gains, and the person returns to its stored size. Now take a donut saved after the person has been released but before placement. Today the load captures the person again and replays four bites. With the change the person is left alone, and the donut waits for placement and is deleted.

A test should pin these cases down. It should resume from a stored bite count and check that the right segments are inactive, that the loop runs only the remaining bites, and that the model's rotation continues from -step times the count. It should check that the person's stored scale is what it gets back at the end. It should load a released donut and confirm the person never enters external control. It should load meta data without the new fields and confirm the old path, with the current scale as fallback. The existing check that m_isEating starts false still holds.

@@ -34,6 +34,12 @@
 		public bool m_isEating;
 		[Tooltip("World object id of the person that is eating")]
 		public int m_personId;
+		[Tooltip("Number of segments the person has already eaten")]
+		public int m_bitesEaten;
+		[Tooltip("World scale of the person before the scenario set it to unit size")]
+		public Vector3 m_personOriginalScale;
+		[Tooltip("Whether the person has already been released and the donut only waits to be deleted")]
+		public bool m_personReleased;
 	}
 	#endregion
 
@@ -56,6 +62,11 @@
 		var person = BasePerson.GetAvailablePerson();
 		if (person != null)
 		{
+			// A fresh scenario starts from the first bite. The scale is read here, before
+			// HandleEating sets the person to unit size, and kept for saving.
+			m_metaData.m_bitesEaten = 0;
+			m_metaData.m_personReleased = false;
+			m_metaData.m_personOriginalScale = person.transform.lossyScale;
 			StartCoroutine(HandleEating(person));
 		}
 		else
@@ -68,7 +79,7 @@
 	private IEnumerator HandleEating(BasePerson person)
 	{
 		// The state is recorded before anything else, so a save taken mid-scenario resumes it
-		// through OnLoadComplete from the first bite.
+		// through OnLoadComplete from the first bite that has not been eaten yet.
 		m_metaData.m_isEating = true;
 		m_metaData.m_personId = person.Id;
 		// Disables context menu entry 0 so eating cannot be started a second time while this runs.
@@ -84,9 +95,12 @@
 		m_canHaveAttachments = false;
 		DetachAllChildren();
 
-		// World scale is captured before the person is set to unit size, so it can be restored
-		// when the scenario ends.
-		var personOriginalScale = person.transform.lossyScale;
+		// Segments eaten before a save are hidden straight away, so a resumed donut does not
+		// show them again.
+		var firstBite = RestoreEatenSegments();
+
+		// The person's world scale is stored in the meta data before the scenario starts, so it
+		// can be restored when the scenario ends even after a save taken at unit size.
 		Utils.SetSize(person.gameObject, Vector3.one);
 		person.EnterExternalControlMode();
 		person.TeleportTo(m_personTeleportPos.position);
@@ -100,13 +114,17 @@
 		var waitTime = person.m_eatTime * 0.5f;
 		yield return new WaitForSeconds(person.m_eatTime);
 
-		var rotation = 0f;
-		for (int i = 0, n = m_segments.Length; i < n; ++i)
+		// The angle continues from the bites already eaten. It is only multiplied out when there
+		// are any, since the step is infinite for a donut without segments.
+		var rotation = firstBite > 0 ? -m_rotationStep * firstBite : 0f;
+		for (int i = firstBite, n = m_segments.Length; i < n; ++i)
 		{
 			person.DoEat();
 			yield return new WaitForSeconds(waitTime);
 
 			person.IncreaseFatness();
+			// Counted together with the fatness gain, so a later save never repeats this bite.
+			m_metaData.m_bitesEaten = i + 1;
 
 			if (m_eatVFXPrefab != null)
 			{
@@ -147,8 +165,35 @@
 		person.ExitExternalControlMode();
 		person.transform.SetParent(null);
 		person.DoGreet();
-		Utils.SetSize(person.gameObject, personOriginalScale);
-
+		Utils.SetSize(person.gameObject, m_metaData.m_personOriginalScale);
+
+		// From here on a save must not capture the person again; only the deletion is pending.
+		m_metaData.m_personReleased = true;
+		yield return StartCoroutine(DeleteWhenPlaced());
+	}
+
+	/// <summary>
+	/// Hides the segments recorded as eaten and turns the model to match them. Returns the index
+	/// of the first segment still to be eaten.
+	/// </summary>
+	private int RestoreEatenSegments()
+	{
+		var eaten = Mathf.Clamp(m_metaData.m_bitesEaten, 0, m_segments.Length);
+		for (int i = 0; i < eaten; ++i)
+		{
+			m_segments[i].SetActive(false);
+		}
+
+		if (eaten > 0)
+		{
+			m_model.localRotation = Quaternion.AngleAxis(-m_rotationStep * eaten, Vector3.up);
+		}
+
+		return eaten;
+	}
+
+	private IEnumerator DeleteWhenPlaced()
+	{
 		// Deletion waits until the donut has been placed. If it is never placed, the coroutine
 		// keeps waiting.
 		while (!HasBeenPlaced)
@@ -199,6 +244,17 @@
 	{
 		base.OnLoadComplete();
 
+		// A donut saved after the person was released only has to be deleted once placed.
+		if (m_metaData.m_isEating && m_metaData.m_personReleased)
+		{
+			m_contextMenuEntries[0].m_enabled = false;
+			m_canBeDeleted = false;
+			m_canHaveAttachments = false;
+			RestoreEatenSegments();
+			StartCoroutine(DeleteWhenPlaced());
+			return;
+		}
+
 		// The scenario resumes only if the saved id still resolves to a BasePerson. Otherwise the
 		// eating flag stays set and resizing stays blocked.
 		if (m_metaData.m_isEating)
@@ -206,7 +262,14 @@
 			BaseWorldObject worldObject;
 			if (FindWithId(m_metaData.m_personId, out worldObject) && worldObject is BasePerson)
 			{
-				StartCoroutine(HandleEating(worldObject as BasePerson));
+				var person = worldObject as BasePerson;
+				// Saves without a stored scale fall back to the person's current world scale.
+				if (m_metaData.m_personOriginalScale == Vector3.zero)
+				{
+					m_metaData.m_personOriginalScale = person.transform.lossyScale;
+				}
+
+				StartCoroutine(HandleEating(person));
 			}
 		}
 	}
